The split tests always copy the header and always turn on CopyFormats, so nothing shows what the action does when either setting is off. Nothing checks that a format such as a bold header or a number format reaches the result sheets, in any of the three result modes. The more-than-ten-groups test only counts sheets and never looks at what lands in them. I want the header and format settings covered in every result mode, and the eleven-key runs checked row by row, so a regression in what gets copied cannot pass unnoticed.

Every call to Split today sets HeaderCopy to true and sets ap.Options.CopyFormats to true before the caller's hook runs. That hook only receives the SourceRange, so a test can change HeaderCopy through it, but it has no way to reach the options object. So the CopyFormats setting has one value in the whole suite, and HeaderCopy has one value as well. Only the CurrentWorkbook test touches formats at all, and it does so indirectly, by checking that a helper sheet name was produced and then removed.

Expected builds the wanted rows only from Regions[i % 3] and always puts the header first. That fits the three-key table, but it cannot describe any other. NewHost can already build an eleven-key table, where row i gets "K" + (i % keys). The more-than-ten test uses that table and then only checks the sheet count against 1, 12 and 23. Calling Expected("K1") today would give back just the header row, because no Regions entry equals "K1". That is probably why the test never compares contents.

The first step is to move the key rule to a single place. A small Key(i, keys) function returns Regions[i % 3] for three keys and "K" + (i % keys) otherwise. NewHost uses it to fill column A, and Expected uses it to pick rows. NewHost only hides sheet row 5 when keys is 3, so Expected must skip HiddenRow only in that case. Expected also gets a header flag that defaults to true, plus a keys count that defaults to 3. Every existing call, Expected(key), therefore returns exactly what it returns now.

Here are the values. Under the present lines, Expected("South") gives the header plus i1, i7 and i10. Data row 4 is on hidden sheet row 5, so it is dropped. The new lines give the same four rows. Expected("South", header: false) gives only the three data rows. Expected("K1", keys: 11) gives the header plus K1/i1/1 and K1/i12/12, because 1 % 11 and 12 % 11 are both 1. Expected("K0", keys: 11) gives the header plus i11.

The second step is about reading results. Each mode puts its result sheets in a different place. CurrentWorkbook adds sheets named by key to the active workbook. NewWorkbook leaves the saved result active; the existing test asserts that ActiveWorkbook.Name is "Result.xlsx". MultipleWorkbooks writes key.xlsx files and closes them, and each file has the key's data on its first sheet. I want one instance helper, Result, that takes a mode, a key and a reader function. For the first two modes it reads the active workbook's sheet with that key. For files, it opens the file, reads the first sheet and closes it in a finally block. That way no extra workbook stays open whatever the reader does. A second helper, Target, gives the FolderToSave each mode expects: a file path for NewWorkbook, the folder with a trailing backslash for MultipleWorkbooks, and null for the current workbook. These match the values the existing tests already pass.

Making Result generic over the reader matters. The header test only needs Rows. The format test needs the rows, the bold state of A1 and the number format of C2, all taken while the sheet is still open. The existing MultipleWorkbooks test repeats the open, read and close steps in its own loop. It can call the same helper with Rows as a method group and still make the same comparison. Its check that only one workbook is open comes before that loop, so the helper does not affect it.

For CopyFormats I considered running the current-workbook split twice, once with the option on and once off, and reading the second batch under the numbered names. The naming test shows that a clash takes a trailing 1. That approach only works for the current workbook, though. In the file modes, a second run lands on files that already exist and triggers the Yes/No/Cancel prompt. So the better approach is an explicit copyFormats parameter on Split that defaults to true, with ap.Options.CopyFormats set from it. Every current caller keeps the true it gets today. A Theory over the three modes and both values then runs exactly one split per case, in a fresh host and a fresh folder.

The format test makes the source header row bold and gives column C the number format "0.00". When CopyFormats is true, every result sheet should have a bold A1 and the format "0.00" in C2. When it is false, A1 should not be bold and C2 should keep the default "General". C2 is the first data row of the key under the copied header. The values read through Value2 do not depend on formatting, so Rows(ws) must still equal Expected(key) in both cases. That also shows that the formatting path does not bring back the hidden row. Font.Bold and NumberFormat come back untyped from interop. I cast them to object and convert them, the same way Rows already uses Convert.ToString with the invariant culture. That keeps the comparisons plain bool and string.

The header test is a Theory over the three modes. It sets HeaderCopy to false through the existing hook, which runs after HeaderRangeAddress has already been filled. It expects Run to return false and AfterFinish to report success, as in the other successful runs. Every key's result must equal Expected(key, header: false). For South that is the three rows i1, i7 and i10. Rows reads UsedRange, so the comparison does not depend on which sheet row the data starts on.

The more-than-ten test gets content checks at its two successful points. After the OK answer, each sheet K0 through K10 must equal Expected(key, keys: 11). After the third run, where the stored flag skips the prompt, every key clashes with its earlier sheet. Following the numbering the naming test pins down, that batch should appear as K01, K11 and so on up to K101. None of those names collides with an original key, because the keys only go up to K10. Each of those sheets should hold the same rows. This shows that the run which skips the prompt writes full contents and not just empty sheets.

There are some edge cases. ap.Options.Save() persists CopyFormats, so a false value could leak into a later test. It cannot affect any test here, because Split now always assigns the option from its parameter before saving. The NewWorkbook case of each Theory writes Result.xlsx into the test's own folder, and the MultipleWorkbooks case writes one file per key there, so no case prompts about an existing file. The folder is deleted in Dispose as before. Result reads the active workbook for NewWorkbook without reopening the file. The existing NewWorkbook test still covers the round trip through disk.

Finally, the header comment of the file lists what is covered and which helper does what. I extend it to mention header and format copying in every mode and the new reading helper. I also update the Expected summary, so that it says the header is optional and that nothing is hidden when there are not three keys.

@@ -1,10 +1,11 @@
 /*
  * Runs the split action directly on a twelve-row table and checks the results: sheets added to the
  * current workbook, one new saved workbook, or one file per key. It also covers sheet naming,
- * refusals, prompts and stopping. NewHost builds the sheet, Split fills the action's source
- * settings, and Run performs the split. Expected and Rows turn the wanted cells and the produced
- * cells into text arrays that are compared directly. Each test gets its own temporary folder, and
- * the stored prompt flag is reset around every test.
+ * header and format copying in every result mode, refusals, prompts and stopping. NewHost builds
+ * the sheet, Split fills the action's source settings, and Run performs the split. Expected and
+ * Rows turn the wanted cells and the produced cells into text arrays that are compared directly,
+ * and Result reads one key's result sheet wherever the result mode puts it. Each test gets its
+ * own temporary folder, and the stored prompt flag is reset around every test.
  */
 using System;
 using System.Globalization;
@@ -67,17 +68,23 @@
             var rows = new object[13][];
             rows[0] = new object[] { "Region", "Item", "Amount" };
             for (int i = 1; i <= 12; i++)
-                rows[i] = new object[] { keys == 3 ? Regions[i % 3] : "K" + (i % keys), "i" + i, i };
+                rows[i] = new object[] { Key(i, keys), "i" + i, i };
             var host = new Host(rows);
             if (keys == 3)
                 ((Excel.Range)host.Sheet.Rows[HiddenRow]).EntireRow.Hidden = true;
             return host;
         }
 
-        /// <summary>The visible rows of one key, as text, header first.</summary>
-        static string[][] Expected(string key) =>
-            new[] { new[] { "Region", "Item", "Amount" } }.Concat(Enumerable.Range(1, 12)
-                .Where(i => Regions[i % 3] == key && i + 1 != HiddenRow)
+        /// <summary>The key of data row i: a region for three keys, otherwise "K" and i % keys.</summary>
+        static string Key(int i, int keys) => keys == 3 ? Regions[i % 3] : "K" + (i % keys);
+
+        /// <summary>
+        /// The visible rows of one key, as text, header first unless header is false. Only the
+        /// three-key table has a hidden row.
+        /// </summary>
+        static string[][] Expected(string key, bool header = true, int keys = 3) =>
+            (header ? new[] { new[] { "Region", "Item", "Amount" } } : new string[0][]).Concat(Enumerable.Range(1, 12)
+                .Where(i => Key(i, keys) == key && (keys != 3 || i + 1 != HiddenRow))
                 .Select(i => new[] { key, "i" + i, i.ToString() })).ToArray();
 
         static string[][] Rows(Excel.Worksheet ws)
@@ -92,7 +99,30 @@
 
         static string[] Names(Excel.Workbook wb) => wb.Worksheets.Cast<Excel.Worksheet>().Select(s => s.Name).ToArray();
 
-        ActionProcess Split(Host host, ResultMode to, string folder = null, Action<SourceRange> more = null, IProgressControl progress = null)
+        /// <summary>The FolderToSave each result mode is given in these tests.</summary>
+        string Target(ResultMode to) =>
+            to == ResultMode.NewWorkbook ? dir + "\\Result.xlsx" : to == ResultMode.MultipleWorkbooks ? dir + "\\" : null;
+
+        /// <summary>
+        /// Reads one key's result sheet: a sheet of the active workbook for the current or new
+        /// workbook, or the first sheet of the key's file, which is closed again after reading.
+        /// </summary>
+        T Result<T>(Host host, ResultMode to, string key, Func<Excel.Worksheet, T> read)
+        {
+            if (to != ResultMode.MultipleWorkbooks)
+                return read((Excel.Worksheet)host.Excel.ActiveWorkbook.Worksheets[key]);
+            var back = host.Excel.Workbooks.Open(Path.Combine(dir, key + ".xlsx"));
+            try
+            {
+                return read((Excel.Worksheet)back.Worksheets[1]);
+            }
+            finally
+            {
+                back.Close(false);
+            }
+        }
+
+        ActionProcess Split(Host host, ResultMode to, string folder = null, Action<SourceRange> more = null, IProgressControl progress = null, bool copyFormats = true)
         {
             var ap = new ActionProcess(new AppOptions()) { ProgressIndicator = progress ?? new ProgressBarInterfaceAdapter(new ProgressBar()) };
             ap.AfterFinish += (sender, ok) => success = ok;
@@ -114,7 +144,7 @@
             // The header address is read only after SetBaseRange has set the range it belongs to.
             s.HeaderRangeAddress = adxRangeUtils.GetLocalAddress(s.HeaderRange);
             s.NameNewWorksheet = 0;
-            ap.Options.CopyFormats = true;
+            ap.Options.CopyFormats = copyFormats;
             more?.Invoke(s);
             adxWorksheetUtils.Activate(s.RangeSheet);
             ap.Options.Save();
@@ -178,11 +208,7 @@
                 Assert.Single(host.Excel.Workbooks.Cast<Excel.Workbook>());
                 Assert.Equal(Regions.Select(k => k + ".xlsx").OrderBy(f => f), Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
                 foreach (var key in Regions)
-                {
-                    var back = host.Excel.Workbooks.Open(Path.Combine(dir, key + ".xlsx"));
-                    Assert.Equal(Expected(key), Rows((Excel.Worksheet)back.Worksheets[1]));
-                    back.Close(false);
-                }
+                    Assert.Equal(Expected(key), Result(host, ResultMode.MultipleWorkbooks, key, Rows));
                 Assert.Equal(string.Format(messages.msgFinalWorkBookCount, 3), ap.GetFinalMessage());
             }
         }
@@ -227,6 +253,9 @@
                 Assert.False(Split(host, ResultMode.CurrentWorkbook).Run());
                 Assert.True(new adxRegistry().NeedToShow);
                 Assert.Equal(12, Names(wb).Length);
+                // Each of the eleven sheets holds the header and its own rows; K1 gets i1 and i12.
+                foreach (var key in Enumerable.Range(0, 11).Select(k => "K" + k))
+                    Assert.Equal(Expected(key, keys: 11), Rows((Excel.Worksheet)wb.Worksheets[key]));
 
                 Messages.Shown.Clear();
                 // With the flag stored the prompt is skipped, and eleven more sheets follow: 12 +
@@ -234,6 +263,10 @@
                 Assert.False(Split(host, ResultMode.CurrentWorkbook).Run());
                 Assert.Empty(host.Texts);
                 Assert.Equal(23, Names(wb).Length);
+                // Every key clashes with its earlier sheet and takes the number 1, from K01 to
+                // K101, and the skipped prompt still leaves full contents.
+                foreach (var key in Enumerable.Range(0, 11).Select(k => "K" + k))
+                    Assert.Equal(Expected(key, keys: 11), Rows((Excel.Worksheet)wb.Worksheets[key + "1"]));
             }
         }
 
@@ -321,6 +354,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(ResultMode.CurrentWorkbook)]
+        [InlineData(ResultMode.NewWorkbook)]
+        [InlineData(ResultMode.MultipleWorkbooks)]
+        public void WithoutHeaderCopyEachResultHoldsOnlyTheVisibleRowsOfItsKey(ResultMode to)
+        {
+            using (var host = NewHost())
+            {
+                // The hook runs after the header address is set, so only the copying is turned off.
+                var ap = Split(host, to, Target(to), s => s.HeaderCopy = false);
+                Assert.False(ap.Run());
+                Assert.True(success);
+                foreach (var key in Regions)
+                    Assert.Equal(Expected(key, header: false), Result(host, to, key, Rows));
+            }
+        }
+
+        [Theory]
+        [InlineData(ResultMode.CurrentWorkbook, true)]
+        [InlineData(ResultMode.CurrentWorkbook, false)]
+        [InlineData(ResultMode.NewWorkbook, true)]
+        [InlineData(ResultMode.NewWorkbook, false)]
+        [InlineData(ResultMode.MultipleWorkbooks, true)]
+        [InlineData(ResultMode.MultipleWorkbooks, false)]
+        public void CopyFormatsDecidesWhetherBoldHeaderAndNumberFormatFollowTheValues(ResultMode to, bool copy)
+        {
+            using (var host = NewHost())
+            {
+                ((Excel.Range)host.Sheet.Rows[1]).Font.Bold = true;
+                ((Excel.Range)host.Sheet.Columns[3]).NumberFormat = "0.00";
+                Assert.False(Split(host, to, Target(to), copyFormats: copy).Run());
+                Assert.True(success);
+                foreach (var key in Regions)
+                {
+                    // Read while the result is open: the values, the header's weight and the
+                    // format of the first Amount under the header.
+                    var got = Result(host, to, key, ws => new
+                    {
+                        Rows = Rows(ws),
+                        Bold = Convert.ToBoolean((object)((Excel.Range)ws.Cells[1, 1]).Font.Bold, CultureInfo.InvariantCulture),
+                        Format = Convert.ToString((object)((Excel.Range)ws.Cells[2, 3]).NumberFormat, CultureInfo.InvariantCulture)
+                    });
+                    // Value2 ignores formatting, so the values match either way.
+                    Assert.Equal(Expected(key), got.Rows);
+                    Assert.Equal(copy, got.Bold);
+                    Assert.Equal(copy ? "0.00" : "General", got.Format);
+                }
+            }
+        }
+
         /// <summary>A progress bar whose first step presses Stop.</summary>
         class StopOnStep : IProgressControl
         {
